Asking the slot to switch to respin mode when it is already in respin mode wipes the icons that have landed on the respin reels, because every such request blanks them again. The reels should be blanked once, on entry to respin mode, and a repeated request should leave the shown icons alone. Leaving respin mode and coming back must still start with blank reels.

ResetIcons looks only at the mode being asked for. If it equals RespinSlotMode, the method walks every engine in _respinEngines and writes EmptyIconId at row 0 of each reel. Nothing in that test says whether respin mode has just begun or has been running for a while, so the comment's "only when switching to respin mode" really means "on every request for respin mode". A second request in the middle of a respin round therefore erases what the player sees at row 0.

The missing piece is a memory of whether the reels have already been blanked for this stay. I add a private bool, _respinReelsBlanked, next to the engine lists. ResetIcons sets it after the loop has finished, returns early while it is set, and clears it when any other mode is requested. Setting it after the loop matters: if SetIconId throws halfway, the flag stays false and the next request tries the whole blanking again.

The obvious alternative is to compare the requested mode with the switcher's CurrentMode. I prefer not to, because that value belongs to the inner switcher, and what it reports before the first switch, or while an asynchronous one is still running, would have to be checked. If it happened to equal the respin mode at start-up, the very first entry would skip the blanking, which is worse than the present fault. The flag starts false, so the first respin request always blanks, and its meaning depends only on what ResetIcons itself has done.

Take one respin engine with ReelCount 3 and row 0 showing icons 4, 7 and 2 after some respins. Under the present lines, another ResetIcons call with RespinSlotMode writes EmptyIconId to reels 0, 1 and 2 and all three icons are gone. Under the new lines the flag is already true, the method returns before the loop, and 4, 7 and 2 stay. If a request for regular mode comes in between, the flag drops to false and the next respin request writes EmptyIconId to all three reels, as it does now. One limit remains: a request to leave respin mode clears the flag even if that switch is later cancelled, so a respin request after it blanks the reels, which is no different from today.

A test should pin down three sequences: a first respin request blanks every reel of every respin engine; a second one in a row makes no SetIconId calls; and respin, regular, respin blanks twice. It is also worth checking that no caller repeats the respin request on purpose to clear the reels for a new round, since that would no longer work without leaving the mode first. The component is added by type in the builder and registered by type in its module, so a private field with a default value needs nothing from either.

@@ -38,6 +38,10 @@
 
     private IReadOnlyList<ReelEngine> _regularEngines;
     private IReadOnlyList<ReelEngine> _respinEngines;
+
+    // True once the respin reels have been blanked for the current stay in respin mode. A request
+    // for any other mode clears it, so the next entry to respin mode blanks the reels again.
+    private bool _respinReelsBlanked;
 
     public Slot253SlotSwitcherComponent(ISlotSceneProvider slotSceneProvider,
         IMultiReelEngine engineProvider, ISpinStopFooter footer, Slot253Config config)
@@ -100,9 +104,17 @@
     
     private void ResetIcons(int mode)
     {
-        // Icons are reset only when switching to respin mode. Each reel of every respin engine
-        // gets EmptyIconId at row 0.
-        if (mode != _config.SwitcherConfig.RespinSlotMode) return;
+        // Icons are reset only on entry to respin mode, not on every request for it.
+        if (mode != _config.SwitcherConfig.RespinSlotMode)
+        {
+            _respinReelsBlanked = false;
+            return;
+        }
+
+        // A repeated request for respin mode must keep the icons that have landed since entry.
+        if (_respinReelsBlanked) return;
+
+        // Each reel of every respin engine gets EmptyIconId at row 0.
         foreach (var reelEngine in _respinEngines)
         {
             for (int i = 0; i < reelEngine.ReelConfig.ReelCount; i++)
@@ -110,6 +122,10 @@
                 reelEngine.SetIconId(i, 0, _config.EmptyIconId);
             }
         }
+
+        // Set only after the loop, so that a reset that fails midway is done again in full on the
+        // next request.
+        _respinReelsBlanked = true;
     }
     
     private void SwitchFooterState(int mode)
